The crop selection tool throws the rectangle away on every press. Once a user has drawn a selection, the only way to fix a slightly wrong edge or position is to redraw the whole thing from scratch. The tool already names move and resize modes, but it never enters them.

A press inside the shown rectangle should drag it to a new place without changing its size. A press on one of its corners should resize it from that corner. Only a press elsewhere should start a new rectangle. The cursor should show which of these a press would do, both while hovering and while dragging.

Today OnMouseDown does the same thing whatever the user presses on. It forces selectMode to NetSelection and sets both startPoint and lastPoint to the back-tracked point. It turns on DrawRecSelRectangle, sets the cursor to Default and captures the mouse. It then replaces drawArea.NetRectangle with a zero-size rectangle at the press point. OnMouseMove returns unless the left button is held, sets the cursor to Default, and in NetSelection mode rebuilds the rectangle from startPoint and lastPoint. OnMouseUp drops back to None and raises CropSelectionDoneEventCall for local events. The enum comment talks about Move and Size, and the fields resizedObjectHandle and the per-event deltaX and deltaY are there, but none of them does anything. The comment at the top of OnMouseDown says outright that Move and Size are never entered.

So the gap is real and plain. A user who drew a rectangle at (10,10) with size 100 by 50 and wants it 20 units further right has to start over. If they press at (60,30) inside it and drag to (80,40), today the old rectangle disappears on the press. They end up with a new rectangle at (60,30) of size 20 by 10. Resizing has the same problem: grabbing the bottom-right corner just starts a fresh, tiny selection there.

I want three behaviours from one press. The choice depends on where the press lands relative to the rectangle that is currently shown. First I need to know whether there is a usable rectangle at all. A small static helper answers true only when DrawRecSelRectangle is on and NetRectangle has positive width and height. That check matters. Before the first drag, NetRectangle is probably empty, and after a bare click it has zero size. In neither case should a press be read as "inside". The flag check stops a hidden rectangle from being grabbed, in case other parts of DrawArea switch it off. I assume both properties have getters, which is probably so since DrawArea draws from them.

For corners I hit-test a small square around each of the four corners. Each square reaches handleSize units out on every side, so it is 2 * handleSize + 1 units wide. The corners are numbered 1 top-left, 2 top-right, 3 bottom-right and 4 bottom-left, and 0 means no hit. The number goes into the existing resizedObjectHandle field. Corners are tested before the interior, so a press near a corner resizes rather than moves. With a very small rectangle the squares overlap, and the first match in that order wins. That is an acceptable tie-break. The squares are built with new Rectangle(...).Contains, so nothing outside System.Drawing is needed.

The resize needs very little new machinery. A resize by a corner is a net selection anchored at the opposite corner. So in Size mode I set startPoint to the opposite corner, and OnMouseMove reuses the same GetNormalizedRectangle(startPoint, lastPoint) call that the net selection already uses. Dragging past the anchor flips the rectangle instead of producing a negative size, because the normalisation already handles that. I considered tracking each edge separately, which is how resize handles are often written. That would duplicate what the normalising call already does, and the dragged corner would need extra bookkeeping when edges cross. Anchoring is shorter and cannot go wrong in that way.

For moving I use the deltaX and deltaY that OnMouseMove already computes and then ignores. I copy drawArea.NetRectangle, call Offset with the delta, and assign it back. Because lastPoint is updated on every event, the deltas are per-event steps and they add up exactly to the total drag. Rectangle is a struct, so working on the copy and writing it back is required. Offsetting the live property would change nothing. This also relies on NetRectangle being a Rectangle, which is probably so, because it is assigned straight from GetNormalizedRectangle.

Worked through with the same example, the rectangle is (10,10,100,50), so Right is 110 and Bottom is 60. A press at (60,30) hits no corner square but lies inside. The mode becomes Move and a drag to (80,40) yields (30,20,100,50). The size is kept and the rectangle is shifted by (20,10). A press at (112,58) falls in the bottom-right square, which spans 106 to 114 on x and 56 to 64 on y. The mode becomes Size with handle 3, and startPoint becomes (10,10). A drag to (150,90) then gives a rectangle from (10,10) to (150,90), which is probably (10,10,140,80) if the normalising helper takes differences as I expect. A press at (200,200) behaves exactly as today: a new zero-size rectangle there.

The press also decides the cursor. Move shows SizeAll, and corners 1 and 3 show SizeNWSE while 2 and 4 show SizeNESW. Only the NetSelection branch keeps the old setup of DrawRecSelRectangle = true, Cursor = Default and the zero-size NetRectangle. Capture and Refresh happen for every mode, because move and resize drags also need the events outside the control. I move the explanatory comment about net selection into that branch and replace the "never entered" comment with one that describes the three cases.

OnMouseMove used to force Cursors.Default on every left-button move. That would fight the move and resize cursors, so the cursor is now chosen per mode inside the branches. The else branch keeps Default for a left drag with no mode, which matches the old behaviour. Without the left button the method still returns early. Before returning, it now sets a hover cursor from the same hit test, so users can see where a corner grab is possible. That is a visible change: moving the mouse over the area without a button now changes the cursor, where before it left it alone.

OnMouseUp only cleared NetSelection. Now every drag ends on release, so it resets selectMode to None unconditionally and clears resizedObjectHandle. After the existing lastPoint assignment it also recomputes the hover cursor, so the pointer does not stay as SizeAll once a move is done. The crop-done event is still raised for local events after every release, including after a move or resize. The rectangle has changed, so listeners must hear about it. A press-and-release inside the rectangle without moving also raises it, just as a bare click does today, so no new silence or new noise is introduced.

A few edge cases remain. Right-button presses enter Move or Size just as they used to enter NetSelection. The mouse-move early return ignores them, so nothing moves, and OnMouseUp resets the mode. The wasMove and commandChangeState handling are untouched. Nothing from other files changes signature, and the constructor call used by DrawArea's tool table still works as before. The new helpers are private and static and depend only on the DrawArea members the class already uses.

The resize cursor keeps the grabbed corner's diagonal even after the rectangle flips. The drag still behaves correctly in that case; only the diagonal shown on the cursor is wrong. I accept that in exchange for not tracking which corner the pointer has become.

A test should pin down a few cases. A press inside an existing rectangle followed by a drag must shift it without resizing. A press on each corner must anchor the opposite corner, including when the drag crosses past the anchor. A press outside, or with no rectangle shown or only a zero-size one, must still start a fresh selection. The mode must be None again after release in every case.

@@ -15,8 +15,8 @@
         /// selection tool is using to select objects.
         /// No drag has begun in None.
         /// Dragging from a blank section of the screen does a NetSelection.
-        /// Clicking on an object and dragging will Move that object.
-        /// Clicking on a handle and dragging will Resize the object by that handle.
+        /// Clicking inside the shown rectangle and dragging will Move it.
+        /// Clicking on one of its corners and dragging will Size it by that corner.
         /// </summary>
         private enum SelectionMode
         {
@@ -39,6 +39,8 @@
         CommandChangeState commandChangeState = null;
         bool wasMove=false;
         bool IsAskedForFormulaEdit = false;
+        // Half the width of the square around each corner that grabs it for resizing.
+        const int handleSize = 4;
 
         #endregion Fields
 
@@ -50,12 +52,13 @@
 
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
-            // Every press starts a rectangle selection; the Move and Size modes are never entered
-            // here.
+            // A press inside the shown rectangle moves it and a press on one of its corners resizes
+            // it; any other press starts a new rectangle selection.
             commandChangeState = null;
             // first clear the flags
             this.wasMove = false;
             this.selectMode = SelectionMode.NetSelection;
+            this.resizedObjectHandle = 0;
 
             //convert backpoint
             Point backPoint = drawArea.BackTrackMouse(new Point(e.X, e.Y));
@@ -64,21 +67,40 @@
             startPoint.X = backPoint.X;
             startPoint.Y = backPoint.Y;
 
-            // Right here we are getting ready to do a NetSelection which 
-            // we show by handled resetting the changing the netselection 
-            // to handle whatever the new point we have clicked on is.
-            // For simple netselection the top left and the bottom right 
-            // are the same point.
-            drawArea.DrawRecSelRectangle = true;
-            drawArea.Cursor = Cursors.Default;
+            if (HasSelection(drawArea))
+            {
+                Rectangle current = drawArea.NetRectangle;
+                int handle = HitTestHandle(current, backPoint);
+                if (handle > 0)
+                {
+                    // Resizing is a net selection anchored at the corner opposite the grabbed one.
+                    selectMode = SelectionMode.Size;
+                    resizedObjectHandle = handle;
+                    startPoint = GetOppositeCorner(current, handle);
+                    drawArea.Cursor = GetHandleCursor(handle);
+                }
+                else if (current.Contains(backPoint))
+                {
+                    selectMode = SelectionMode.Move;
+                    drawArea.Cursor = Cursors.SizeAll;
+                }
+            }
+
+            if (selectMode == SelectionMode.NetSelection)
+            {
+                // Right here we are getting ready to do a NetSelection which
+                // we show by resetting the netselection to whatever the new
+                // point we have clicked on is. For simple netselection the
+                // top left and the bottom right are the same point, so the
+                // rectangle has no size at the moment of the press.
+                drawArea.DrawRecSelRectangle = true;
+                drawArea.Cursor = Cursors.Default;
+                drawArea.NetRectangle = DrawRectangle.GetNormalizedRectangle(startPoint, lastPoint);
+            }
 
             // Mouse capture keeps move and up events coming when the pointer leaves the area
             // during the drag.
             drawArea.Capture = true;
-
-            // At the moment of the press the start and last points are the same, so the rectangle
-            // has no size.
-            drawArea.NetRectangle = DrawRectangle.GetNormalizedRectangle(startPoint, lastPoint);
             drawArea.Refresh();
         }
 
@@ -96,8 +118,13 @@
                 wasMove = true;
             }
 
-            // Only a drag with the left button held changes the selection rectangle.
-            if (e.Button != MouseButtons.Left) return;
+            // Only a drag with the left button held changes the selection rectangle; without it the
+            // cursor just shows what a press at this point would do.
+            if (e.Button != MouseButtons.Left)
+            {
+                drawArea.Cursor = GetHoverCursor(drawArea, backPoint);
+                return;
+            }
 
             int deltaX = (backPoint.X) - lastPoint.X;
             int deltaY = (backPoint.Y) - lastPoint.Y;
@@ -105,18 +132,29 @@
             lastPoint.X = backPoint.X;
             lastPoint.Y = backPoint.Y;
 
-            drawArea.Cursor = Cursors.Default;
-
-           
-
-
-            if (selectMode == SelectionMode.NetSelection)
+            if (selectMode == SelectionMode.NetSelection || selectMode == SelectionMode.Size)
             {
                 // The rectangle is normalized so dragging up or left still gives a positive width
-                // and height.
+                // and height. When resizing, startPoint is the corner opposite the grabbed handle,
+                // so dragging past it simply flips the rectangle.
+                drawArea.Cursor = selectMode == SelectionMode.Size
+                    ? GetHandleCursor(resizedObjectHandle) : Cursors.Default;
                 drawArea.NetRectangle = DrawRectangle.GetNormalizedRectangle(startPoint, lastPoint);
                 drawArea.Refresh();
             }
+            else if (selectMode == SelectionMode.Move)
+            {
+                // Moving keeps the size and shifts the rectangle by the step since the last event.
+                Rectangle moved = drawArea.NetRectangle;
+                moved.Offset(deltaX, deltaY);
+                drawArea.Cursor = Cursors.SizeAll;
+                drawArea.NetRectangle = moved;
+                drawArea.Refresh();
+            }
+            else
+            {
+                drawArea.Cursor = Cursors.Default;
+            }
 
 
         }
@@ -127,12 +165,9 @@
             int layerIndex = drawArea.TheLayers.ActiveLayerIndex;
 
 
-            if (selectMode == SelectionMode.NetSelection)
-            {
-                selectMode = SelectionMode.None;
-
-
-            }
+            // Whatever the drag was, it is over now.
+            selectMode = SelectionMode.None;
+            resizedObjectHandle = 0;
 
             drawArea.Capture = false;
             drawArea.Refresh();
@@ -145,6 +180,60 @@
             }
 
             lastPoint = drawArea.BackTrackMouse(new Point(e.X, e.Y));
+            drawArea.Cursor = GetHoverCursor(drawArea, lastPoint);
+        }
+
+        // True when a selection rectangle with a real size is shown and can be grabbed.
+        private static bool HasSelection(DrawArea drawArea)
+        {
+            return drawArea.DrawRecSelRectangle &&
+                drawArea.NetRectangle.Width > 0 &&
+                drawArea.NetRectangle.Height > 0;
+        }
+
+        // Corner under the point: 1 top-left, 2 top-right, 3 bottom-right, 4 bottom-left, 0 none.
+        private static int HitTestHandle(Rectangle rect, Point p)
+        {
+            Point[] corners =
+            {
+                new Point(rect.Left, rect.Top),
+                new Point(rect.Right, rect.Top),
+                new Point(rect.Right, rect.Bottom),
+                new Point(rect.Left, rect.Bottom)
+            };
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Rectangle area = new Rectangle(corners[i].X - handleSize, corners[i].Y - handleSize,
+                    2 * handleSize + 1, 2 * handleSize + 1);
+                if (area.Contains(p)) return i + 1;
+            }
+            return 0;
+        }
+
+        private static Point GetOppositeCorner(Rectangle rect, int handle)
+        {
+            switch (handle)
+            {
+                case 1: return new Point(rect.Right, rect.Bottom);
+                case 2: return new Point(rect.Left, rect.Bottom);
+                case 3: return new Point(rect.Left, rect.Top);
+                default: return new Point(rect.Right, rect.Top);
+            }
+        }
+
+        private static Cursor GetHandleCursor(int handle)
+        {
+            return (handle == 1 || handle == 3) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
+        private static Cursor GetHoverCursor(DrawArea drawArea, Point p)
+        {
+            if (!HasSelection(drawArea)) return Cursors.Default;
+            Rectangle current = drawArea.NetRectangle;
+            int handle = HitTestHandle(current, p);
+            if (handle > 0) return GetHandleCursor(handle);
+            return current.Contains(p) ? Cursors.SizeAll : Cursors.Default;
         }
 
 
